Every postprocessor named in the configured list is mandatory today. If one is not registered on an installation, processing waits about two seconds and then fails with code 96, even when that step is only a convenience. We want to be able to mark an entry as optional by ending it with a question mark, as in "A,B?". An optional postprocessor that is not registered should be skipped straight away with a warning, and the rest of the list should still run. Unmarked entries must behave as they do now, and an optional entry registered with the wrong type must still fail.

RunPostprocessors splits the configured string on commas and uses each piece as a key into the registrar. If the key gives null, it sleeps 10 ms and looks again until the nominal wait reaches 2000 ms. If there is still nothing, it logs a warning and throws CfeMessageException with code "96". Nothing in an entry can say that its absence is acceptable, so a list shared by installations with different components works only where all of them are registered. Postprocessors earlier in the list have already run when the failure comes, and later ones never run.

The tolerance belongs in the entry itself, because only the person writing the list knows which steps are dispensable. A parameter on RunPostprocessors would apply to the whole list, and the caller that handles the CFE message would have to know about individual steps. Making every missing name a warning would be simpler, but it would quietly drop steps an installation depends on. A trailing question mark keeps the setting a plain comma-separated string and leaves the method signature alone.

The wait needs its own decision. The registrar is shared, and the polling gives other code time to register a name. For an entry that is allowed to be absent, the normal case on some installations is that it never appears, and keeping the wait would block the calling thread for a nominal two seconds on every call. I therefore look an optional entry up once. The price is that an optional postprocessor registered a moment too late is skipped for that CFE. The warning records it, and anyone who cannot accept that should leave the entry unmarked. This belongs in the comments, since it is not obvious from the mark.

Take the list "A,B?" with A registered and B not. Under the present lines A is resolved at once, then the literal key "B?" is looked up, retried up to 200 times at 10 ms intervals, and the method throws code "96". Under the new lines A is handled as before, the mark is removed, "B" is looked up once, a warning naming B is written, and the loop moves on and ends without an exception. If B is registered, the present lines still fail, because they ask for "B?", whereas the new ones find B and use it.

Now take "A,B" with B absent. There is no mark, so the name equals the entry, the loop condition reduces to the one in place now, and the same warning and exception follow. An entry that is only "?" would leave an empty name, so I require at least one character before the mark; a lone "?" stays an ordinary mandatory key and fails as it does today. Entries are still not trimmed: "B? " with a trailing space does not end in the mark, so it is mandatory and is looked up exactly as written.

Optional covers absence only. When something is registered under the name but does not implement the right interface, that is a configuration mistake, and skipping it would hide it. That branch keeps throwing code "96". Its warning should print the name without the mark, since that is the key that was actually looked up; for unmarked entries the text is identical.

There is one compatibility point. A postprocessor registered under a name that itself ends in a question mark could no longer be reached by writing that name once. Such a name is probably not in use, but it is worth checking the registered names before release. Nothing else about the stored setting changes meaning.

Tests should pin down that "A,B?" without B calls A and returns normally, that "B?,A" still reaches A, and that "B?" with B registered calls B. They should also check that unmarked "B" still throws code "96" when absent, that a lone "?" does too, and that "B?" bound to an object of the wrong type throws. Counting the sleeps is unnecessary; a generous upper bound on elapsed time for the skipped case would be enough to show that the wait is not applied.

@@ -2,7 +2,8 @@
  * Runs the follow-up steps after a CFE is emitted: configured postprocessors, saving the fiscal
  * complement and receiver data read from the CFE XML object, and recording the number as used in
  * its CAE range. RunPostprocessors takes a comma-separated list of registered names, looks each
- * one up in the ObjectRegistrar singleton and calls them in list order. SaveComplementoFiscal and
+ * one up in the ObjectRegistrar singleton and calls them in list order. A name ending in '?' is
+ * optional and is skipped when it is not registered. SaveComplementoFiscal and
  * SaveReceptor look at the runtime type of cfe.Item, build an entity from its header and insert it
  * through the DAL with the caller's transaction descriptor. ReserveCaeRangeForCfe loads the range
  * that covers the CFE's series and number and passes it to ConsumeCaeRangeNumber, which moves
@@ -32,8 +33,16 @@
     public partial class PosErpProcessor : IProcessor
     {
         /// <summary>
-        /// Fails the whole step on the first postprocessor that cannot be resolved or used.
-        /// Postprocessors earlier in the list have already run by then, and later ones never run.
+        /// Written at the end of an entry in the postprocessor list to mark it as optional.
+        /// Example: in "A,B?" A is mandatory and B is optional.
+        /// </summary>
+        private const char SufijoPostprocesadorOpcional = '?';
+
+        /// <summary>
+        /// Fails the whole step on the first mandatory postprocessor that cannot be resolved, or
+        /// on the first one of any kind that has the wrong type. Postprocessors earlier in the
+        /// list have already run by then, and later ones never run. An optional postprocessor that
+        /// is not registered is skipped with a warning and the list goes on.
         /// </summary>
         private void RunPostprocessors(ITransactionDescriptor td, Empresa empresa, Sucursal sucursal, Caja caja, CfeEmitido cfeEmitido, global::BelreVex.Cfe.Common.Xml.Types.CFE cfe)
         {
@@ -51,27 +60,40 @@
             // No level configures postprocessors, so nothing runs and no error is raised.
             if (string.IsNullOrEmpty(postProcsCfe)) return;
 
-            // Entries are used exactly as written, without trimming. "A, B" looks up "A" and " B".
+            // Apart from the optional mark, entries are used exactly as written, without trimming.
+            // "A, B" looks up "A" and " B".
             string[] klases = postProcsCfe.Split(',');
 
             foreach (string klase in klases)
             {
+                // The mark needs a name before it. A lone "?" is an ordinary mandatory entry.
+                bool opcional = klase.Length > 1 && klase[klase.Length - 1] == SufijoPostprocesadorOpcional;
+                string nombre = opcional ? klase.Substring(0, klase.Length - 1) : klase;
+
                 // waited counts only the nominal sleep time, not real elapsed time. The loop makes
                 // at most 200 extra lookups, 10 ms apart, and blocks the calling thread while it
-                // waits.
+                // waits. Optional entries are looked up only once, so that an installation without
+                // them does not pay the wait on every CFE.
                 int waited = 0;
-                object postProc = objReg[klase];
-
-                while (waited < 2000 && postProc == null)
+                object postProc = objReg[nombre];
+
+                while (!opcional && waited < 2000 && postProc == null)
                 {
                     System.Threading.Thread.Sleep(10);
                     waited += 10;
-                    postProc = objReg[klase];
-                }
-
-                // Still missing after the wait. The log names the entry, but the exception carries
-                // code "96", the same code used for a wrong-type entry, so callers cannot tell the
-                // two cases apart from the exception.
+                    postProc = objReg[nombre];
+                }
+
+                // A missing optional entry does not stop the ones after it.
+                if (postProc == null && opcional)
+                {
+                    TrxService.Logger.Warn(string.Format("Postprocesador opcional {0} no está registrado, se omite", nombre));
+                    continue;
+                }
+
+                // A mandatory entry is still missing after the wait. The log names the entry, but
+                // the exception carries code "96", the same code used for a wrong-type entry, so
+                // callers cannot tell the two cases apart from the exception.
                 if (postProc == null)
                 {
                     TrxService.Logger.Warn(string.Format("Postprocesador {0} no está registrado", klase));
@@ -84,7 +106,8 @@
 
                 if (iPostProc == null)
                 {
-                    TrxService.Logger.Warn(string.Format("Postprocesador {0} no implementa la interfaz correcta", klase));
+                    // Being optional excuses only absence, so a wrong type fails for every entry.
+                    TrxService.Logger.Warn(string.Format("Postprocesador {0} no implementa la interfaz correcta", nombre));
                     throw new CfeMessageException("96", "No se pudo comprimir/encriptar el PDF");
                 }
 
